The local resource record is trusted even when the files it lists are gone from persistent storage, for example after a cleanup or an interrupted write. Such entries still count as persistent, so load paths point at files that do not exist. Stale entries should be dropped from the record on load, and game code should be able to forget one resource, optionally deleting its file.

LoadLocalNewResInfo reads the local record line by line. Every line with at least five fields goes into localNewResInfos, and its name is added to persistenceResList. It never checks whether the file is still on disk. persistenceResList is what decides between streaming and persistent storage: GetAssetBundleLoadResPath, GetNewAssetBundleLoadResPath and CheckResIsLocal all consult it. Take a line such as "ui/main.ab|abc|1024|0|0" whose persistent file was wiped. With useStreamVersion false, GetAssetBundleLoadResPath("ui/main.ab") today returns the persistentDataPath variant, and CheckResIsLocal returns that same missing path. The loader then fails, and nothing causes the resource to be fetched again.

I check each parsed entry with the existing IsPersistentLocal, which tests API.PersistentAssetRoot plus the name. That root is probably the same directory that persistentDataPath points at. If the file is missing, the entry is skipped and a flag is set. After the reader is closed, a set flag makes SaveLocalNewResInfo rewrite the record. Each line keeps the same five-field layout, so stored data remains compatible, and stale lines do not survive to the next start. With the change, the example above leaves "ui/main.ab" out of persistenceResList. GetAssetBundleLoadResPath then gives the streamingAssetsPath variant. CheckResIsLocal falls through to the streaming MD5 check, and if the name is not there it returns "0", which presumably lets the Lua side download the resource again. The rewrite happens only after Close, so the writer never opens the file while it is still being read.

Loading is not the only place stale entries arise. Game code may notice a corrupt bundle at runtime and need to drop it. Right now the public mutators such as ChangeLocalNewResInfo can only add or update. I add a removal method. It takes the name out of both localNewResInfos and persistenceResList. If either collection actually changed, it saves immediately instead of waiting for the count and size thresholds that ChangeLocalNewResInfo uses, because a removal is rare and its loss would matter. An optional deleteFile flag also deletes the file under API.PersistentAssetRoot if it exists. It defaults to false, so "forget" never destroys data unless asked. An empty or null name does nothing.

I considered checking file existence on every path lookup instead. That would add disk access to hot paths such as GetResPath and still leave the record stale, so cleaning once at load time is the better place.

Lines with fewer than five fields keep their current behaviour and are ignored. A test should write a record with one entry whose file exists and one whose file does not. After LoadLocalNewResInfo, only the first should be in persistenceResList, and the rewritten record should contain only its line. A second test should call the removal method and check that both collections and the saved record no longer contain the name, and that the file is deleted only when requested.

@@ -295,6 +295,25 @@
             }
         }
 
+        public static void RemoveLocalNewResInfo(string strResKey, bool deleteFile = false)
+        {
+            if (string.IsNullOrEmpty(strResKey))
+                return;
+
+            bool removed = localNewResInfos.Remove(strResKey);
+            removed |= persistenceResList.Remove(strResKey);
+
+            if (deleteFile)
+            {
+                string strFilePath = API.PersistentAssetRoot + strResKey;
+                if (File.Exists(strFilePath))
+                    File.Delete(strFilePath);
+            }
+
+            if (removed)
+                SaveLocalNewResInfo();
+        }
+
         public static void SaveLocalNewResInfo()
         {
             if (null == localNewResInfos)
@@ -312,12 +331,17 @@
 
         public static void LoadLocalNewResInfo()
         {
+            bool hasMissing = false;
             StreamReader readStrVer = new StreamReader(GetLocalNewResPath());
             string strLine = readStrVer.ReadLine();
             while (strLine != null)
             {
                 string[] arrTemp = strLine.Split('|');
-                if (arrTemp.Length >= 5)
+                if (arrTemp.Length >= 5 && !IsPersistentLocal(arrTemp[0]))
+                {
+                    hasMissing = true;
+                }
+                else if (arrTemp.Length >= 5)
                 {
                     string strTempName = arrTemp[0];
                     if (!localNewResInfos.ContainsKey(strTempName))
@@ -337,6 +361,9 @@
             }
             readStrVer.Close();
             readStrVer = null;
+
+            if (hasMissing)
+                SaveLocalNewResInfo();
         }
 
 
